In play mode, a sprite handed to a CompImage through UpdateSprite before the component has started is thrown away when it starts, leaving the image blank until it is supplied again. Such a sprite should survive startup, while a merely serialized one must still be cleared.

Start calls UpdateSprite(null) whenever the application is playing. The aim is to drop the sprite saved with the prefab or scene, but the call cannot tell that sprite from one supplied at runtime. Unity runs Start some time after instantiation, and not at all while the component is disabled. UpdateSprite sets enabled to false for an empty sprite, so an image emptied early has its Start postponed until a real sprite enables it, and Start then wipes that very sprite.

Validate does run straight after the clearing, but I don't want to rely on it to bring the picture back. At best the image flickers while the sprite is supplied a second time. The image system also returns early when an item's target link already matches the image's link, so a repeated request may well do nothing. Checking only whether sprite is non-null in Start would not work, because a serialized sprite is non-null too. The component has to remember that the sprite came through UpdateSprite. A private unserialized bool does that, and since Instantiate does not copy it, a clone still clears the sprite it inherits.

Take an image that receives UpdateSprite(icon) before Start. Today Start leaves sprite null and enabled false; with the change sprite stays icon and enabled stays true. An image with only a serialized sprite ends up with sprite null and enabled false both ways. If UpdateSprite(null) comes last before Start, the mark is false and the clearing happens as now. If the supplied sprite is destroyed before Start, the mark alone would leave an enabled image with nothing to draw, so Start also checks that the sprite still exists.

Validate still runs in every case, and editor mode still skips the clearing. Tests should pin down the early supply, the serialized sprite, the supply to a disabled component, and the sprite destroyed before Start. A sprite assigned directly to the sprite property is still cleared, because only UpdateSprite marks it as supplied.

@@ -21,12 +21,18 @@
 
         private GameObject _loader;
 
+        // True while the current sprite came through UpdateSprite. Not serialized, so a sprite
+        // saved with the prefab or scene never counts as supplied.
+        private bool _spriteSupplied;
+
         /// <summary>
         /// In play mode the serialized sprite is cleared first, so the image stays hidden, or shows
-        /// the placeholder, until a sprite is supplied. In the editor the sprite is kept.
+        /// the placeholder, until a sprite is supplied. A sprite that UpdateSprite supplied before
+        /// Start ran is kept, unless it has been destroyed since. In the editor the sprite is
+        /// always kept.
         /// </summary>
         void Start() {
-            if (Application.isPlaying)
+            if (Application.isPlaying && (!_spriteSupplied || sprite == null))
                 UpdateSprite(null);
             Validate();
         }
@@ -60,8 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// May be called before Start, which happens when the component is new or still disabled.
+        /// The sprite is marked as supplied so that Start does not clear it.
+        /// </summary>
         public void UpdateSprite(Sprite sprite) {
             if (IsDestroyed()) return;
+            _spriteSupplied = sprite != null;
             this.sprite = sprite;
             enabled = this.sprite != null;
             UpdatePreloader();
